When an action emote fails to lead to its action, nothing says why. GetAction returns null without a word if the stored name matches nothing, and silently takes the first match if several actions share the name. SetAction accepts an action with no name, and its null rejection carries no message. Make these situations diagnosable through standard .NET tracing: problems should be reported by default, identifying the emote and action involved, while routine creation, linking and unset emotes are reported only at more detailed levels. Return values, exceptions and stored data must stay as they are.

The link between an emote and its action is a name and nothing else. SetAction copies action.Name into m_module.Resource, and GetAction looks that name up again across the document each time it is called. That makes the link fragile in ordinary editing: an action can be renamed, deleted or duplicated after the emote is linked, and the emote has no way to notice. I am not trying to change that design here. I want the moments where it goes wrong to leave a trace.

The weakest spot is the lookup. After GetModulesOfNameAndType returns, the present code only asks whether modules.Length is greater than zero. With zero matches it falls through to return null. With more than one it takes modules[0] and never mentions the others. A script author who gets null cannot tell a dangling name from an emote that was never linked, and one who gets the wrong action cannot tell that there was a choice at all.

Take an emote named Greet whose resource is Wave, in a document where no action sub-circuit is called Wave any more. Today GetAction returns null and that is all. With the new lines it still returns null, but a warning says that Greet, with its id, refers to action 'Wave' and that the document has no action sub-circuit with that name. If instead two sub-circuits are called Wave, the caller gets the first one in both versions, and now a warning reports 2 matches and says the first is used.

SetAction has a quieter version of the same trouble. It assigns action.Name without looking at it, so an action whose name is empty leaves an empty resource behind. The call appears to succeed, yet there is then no name for GetAction to search for. I test the resource after the assignment, because the stored value is what the later lookup depends on, and warn if it is null or empty. Rejecting such an action would be stricter, but it would break scripts that run today, so a warning is the right weight.

For a successful link I record the new name together with the previous one. Relinking Greet from Wave to Bow produces a verbose message holding both names, which is useful when a script relinks emotes in a loop and one ends up pointing at the wrong thing. This needs the old resource read before it is overwritten, so I capture it after the compatibility check and just ahead of the assignment. That read is the only extra access on the path before the resource changes.

The two rejections keep their exceptions exactly. Create throws System.Exception with "Name value must not be empty" for both null and empty names, and the trace adds which of the two it was. SetAction throws a bare NullReferenceException when the action is null, which looks just like an accidental one from somewhere deeper. I would like a better exception type there, but callers may catch the present one, so I put the explanation in an error event raised immediately before the throw and leave the exception alone.

There is one more odd case at the end of GetAction. The sub-circuit's Root is adapted with As<ActionListModule>, and the result goes straight into a new Action. Adapters of this kind probably give null when the node is not of the requested type, in which case the wrapper is built around a null module and fails somewhere later, or in its constructor. I warn when actionListModule is null and still make the same call, so whatever happens next is unchanged but its cause is on record.

For the mechanism I choose a TraceSource from System.Diagnostics over an editor logging facility. Nothing in these lines shows such a facility in use, and I do not want to guess at one. Plain Trace.TraceWarning would also work, but it gives no separate level for this class, and the verbose messages would need a switch of their own. A named source with a default level of Warning reports warnings and errors straight away and keeps information and verbose events back until somebody raises the level. Small event ids, one per method, let a listener filter by operation.

An unset emote deserves care. Having no action is a legitimate state, for example right after Create, so it must not raise a warning. I take the outer condition in GetAction to be a check that a resource is set, and its new else branch reports the unset case at verbose level only. That separates the two reasons for a null result: with default settings, a null accompanied by a warning means a broken link, and a null without one most likely means nothing was ever linked.

Each message about an existing emote identifies it by both name and id through one small helper. The group wrapper creates emotes from a name a script chooses and also builds wrappers for existing modules, so several emotes may well carry similar names, and the id is probably what tells them apart. Create also reports the requested name beside the resulting name and id at information level, which shows any difference between what the script asked for and what the circuit holds.

There are limits worth accepting. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project. A script that polls GetAction on a broken emote gets a warning on every call; suppressing repeats would need state that goes stale once the document is edited. The descriptions are also built when the level is off, which is cheap beside a search of the whole document. Names travel as format arguments, so braces in an action name do no harm.

Tests should attach a listener to the source and pin down the zero, one and two match cases: a warning and null, no warning and a wrapper, a warning and a wrapper for the first match. They should also check that an unset emote gives null with no warning, that a nameless action gives one warning from SetAction, and that both rejected inputs still throw the same exception types after a single error event. Message wording need not be fixed beyond containing the emote and action names.

@@ -3,7 +3,10 @@
  * to the circuit of an existing module and connects that module's given pin to the emote's input
  * pin. SetAction records only the action's name as the emote's resource. GetAction resolves that
  * name again on each call by searching the whole document for a matching action sub-circuit.
+ * Because the link is only a name, it can dangle or become ambiguous; such cases are reported
+ * through a trace source and do not change what the methods return or throw.
  */
+using System.Diagnostics;
 using LanvalioApi;
 using Home.Editors.RepertoireEditor;
 using Home.Editors.RepertoireEditor.Helpers;
@@ -36,6 +39,10 @@
         {
             if (string.IsNullOrEmpty(name))
             {
+                s_trace.TraceEvent(TraceEventType.Error, CreateEventId,
+                    "Cannot create an action emote: the requested name is {0}",
+                    name == null ? "null" : "empty");
+
                 throw new System.Exception("Name value must not be empty");
             }
 
@@ -56,6 +63,11 @@
 
             actionEmoteModule.Synchronize();
 
+            // The id can differ from the requested name, so both are reported.
+            s_trace.TraceEvent(TraceEventType.Information, CreateEventId,
+                "Created action emote {0} for requested name '{1}'",
+                DescribeEmote(actionEmoteModule), name);
+
             return new ActionEmote(actionEmoteModule);
         }
 
@@ -71,13 +83,32 @@
 
             if (action == null)
             {
+                s_trace.TraceEvent(TraceEventType.Error, SetActionEventId,
+                    "Cannot set the action of action emote {0}: the given action is null",
+                    DescribeEmote(m_module));
+
                 throw new System.NullReferenceException();
             }
 
             CheckCompatibleWith(action);
 
+            string previousResource = m_module.Resource;
+
             // Only the name is stored; GetAction finds the action again by this name alone.
             m_module.Resource = action.Name;
+
+            if (string.IsNullOrEmpty(m_module.Resource))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, SetActionEventId,
+                    "Action emote {0} was given an action without a name, so GetAction cannot find it again",
+                    DescribeEmote(m_module));
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, SetActionEventId,
+                    "Action emote {0} now refers to action '{1}' (previously '{2}')",
+                    DescribeEmote(m_module), m_module.Resource, previousResource);
+            }
         }
 
         [LanvalioMethodDoc("GetAction", "Gets the action associated with this emote")]
@@ -100,6 +131,19 @@
 
                 Module[] modules = document.GetModulesOfNameAndType(m_module.Resource, ActionSubCircuit.Metadata.s_type);
 
+                if (modules.Length == 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, GetActionEventId,
+                        "Action emote {0} refers to action '{1}', but the document has no action sub-circuit with that name",
+                        DescribeEmote(m_module), m_module.Resource);
+                }
+                else if (modules.Length > 1)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, GetActionEventId,
+                        "Action emote {0} refers to action '{1}', which matches {2} action sub-circuits; the first one is used",
+                        DescribeEmote(m_module), m_module.Resource, modules.Length);
+                }
+
                 if (modules.Length > 0)
                 {
                     ActionSubCircuit actionSubCircuit = modules[0].As<ActionSubCircuit>();
@@ -111,13 +155,43 @@
 
                     ActionListModule actionListModule = actionSubCircuitWrapper.Root.As<ActionListModule>();
 
+                    if (actionListModule == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, GetActionEventId,
+                            "Action emote {0} refers to action '{1}', whose sub-circuit root is not an action list module",
+                            DescribeEmote(m_module), m_module.Resource);
+                    }
+
                     return new Action(actionListModule, actionSubCircuit);
                 }
+            }
+            else
+            {
+                // An emote without an action is a normal state, so this is not a warning.
+                s_trace.TraceEvent(TraceEventType.Verbose, GetActionEventId,
+                    "Action emote {0} has no action set", DescribeEmote(m_module));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Identifies an emote in trace messages by its name and its id.
+        /// </summary>
+        private static string DescribeEmote(ActionEmoteModule module)
+        {
+            return string.Format("'{0}' (id '{1}')", module.Name, module.Id);
+        }
+
+        // Trace event ids, one per method, so that listeners can filter by operation.
+        private const int CreateEventId = 1;
+        private const int SetActionEventId = 2;
+        private const int GetActionEventId = 3;
+
+        // Warnings and errors are reported by default; routine events need a more detailed level.
+        private static readonly TraceSource s_trace =
+            new TraceSource("LanvalioApi.RepertoireEditor.Emotes.ActionEmote", SourceLevels.Warning);
+
         private ActionEmoteModule m_module;
     }
 }
